The online time sent with the logout event is simply the span between the login and logout timestamps. On a phone, that span includes every stretch the game spends paused in the background, so a player who leaves for an hour is reported as having played through it.

Let the game tell the report when it is paused and when it resumes, using the same millisecond timestamps as login and logout, and leave those stretches out of the reported online time. Logging out while still paused must work too. Games that never signal a pause must keep getting today's figures.

The logout method takes the stamp it is given, subtracts the stored login stamp and divides the difference by 1000. Nothing between those two moments can influence the result. The only state involved is mLoginTimeStamp, which login overwrites each time it is called.

That makes the figure a wall-clock span, not a measure of play. With login at 1,000,000 and logout at 1,065,500, the present lines work out 65,500 ms and so 65 seconds. If the player has the game in the background from 1,020,000 to 1,050,000, the answer is still 65, although only 35,500 ms of that was spent in the game. On mobile, long absences between login and logout are ordinary, so the number can be far larger than the play time it is meant to express.

A caller could try to compensate by handing logout an earlier stamp with the pauses already taken off. That would push the bookkeeping into every game and make the timestamp argument a lie. Sending a logout on pause and a login on resume is worse, because it changes how many login and logout events the analytics side receives. The login stamp lives in this class, so the pause bookkeeping belongs beside it.

I therefore want two small public methods, PauseOnlineTime and ResumeOnlineTime, each taking a stamp in the same unit as login and logout. They are ordinary methods, not overrides, because I don't want to demand anything new from the base class or from other reports derived from it. The program holds this object through a property typed as OhayooReport, so game code can reach them without a cast, and the parameterless construction there keeps working.

Three pieces of state are enough: whether a pause is open, when it began, and the total of the finished pauses since the last login. I prefer a separate boolean to treating a zero pause stamp as "not paused", since a stamp is just a number supplied by the caller and zero is a legal one. The total stays in milliseconds. Rounding each pause to seconds would let several short pauses drift away from the true sum, whereas subtracting milliseconds first and dividing once keeps a single truncation, as today.

Logout while paused is the case most easily missed. A game may well be closed from the background, so the resume call might never come. A helper, GetPausedMilliseconds, returns the finished total and, if a pause is open, adds the part of it up to the stamp it is given. With login at 1,000,000, a pause at 1,050,000 and logout at 1,065,500, the present lines yield 65 seconds. The new lines exclude 15,500 ms and yield 50. Resume can use the same helper to fold the open pause into the total, so the arithmetic exists only once.

Pause and resume signals don't always arrive neatly paired. Unity has both pause and focus callbacks, and a game that wires up both may signal the same pause twice. The second call must not move the start forward, or the time between the two would count as play, so PauseOnlineTime returns at once when a pause is already open. Likewise, a resume with no open pause has nothing to close and does nothing, which also covers a resume signal at startup.

Login needs some thought. The finished total has to go back to zero, otherwise one session's pauses would shorten the next. An open pause is different: it describes the game, not the session, and a login result may plausibly arrive while the game is still behind a login screen. So I keep the paused flag and move the start of the pause to the login stamp. Only the part of the pause that falls inside the new session is then excluded. When no pause is open, that stamp is never read, so the assignment needs no condition around it.

Logout should leave the pause state alone. Today it doesn't clear the login stamp either, so a second logout without a new login is measured from the same login. If the first logout wiped the total, the second would suddenly count the earlier pauses as play. Leaving the reset to login keeps both consistent with each other.

Stamps can run backwards if the device clock is changed. The open pause contributes at least 0, so a resume or logout stamp earlier than the pause start can't lengthen the online time. A pause stamped before the login is pulled up to the login stamp, because time before the session was never part of the span. The existing Math.Max around the division still stops the final value going below 0 if the stamps are odd enough for the pauses to exceed the span. The comment above the calculation has to mention the pauses too, including for the case with no earlier login, where the whole stamp used to count.

The new methods send no event, so I don't have them call SetCommonHeader. The register method does apply the headers without sending anything, but it is one of the report methods and these are not; the next real event sets the headers anyway. I also leave the logout event's shape as it is. An extra field for paused time might be handy, but whatever receives the event may depend on its present form, and the request is only for a truthful online time.

A test should pin down the plain 65-second case with no pause calls, since existing games depend on it: the flag is false, the total is 0, and the subtraction is what it was. Beyond that it should cover the finished pause giving 35, the open pause giving 50, a doubled pause keeping its first stamp, a stray resume changing nothing, and a second login starting from a clean total. One further case is a pause opened before login and resumed after it, where only the part after login is excluded.

@@ -3,7 +3,9 @@
  * AppLogService as JSON strings and also logs each one as a warning. Every report method first
  * calls SetCommonHeader, which applies the configured headers and channel once per instance, so
  * headers are in place before the first event whatever the call order. Login stores its timestamp
- * so that the following logout can report online time in seconds.
+ * so that the following logout can report online time in seconds. The game can also mark when it
+ * is paused and resumed, and those spans are left out of the online time. The two methods for that
+ * only keep time: they send no event and do not apply the headers.
  */
 using System;
 using RENRINO.Core.Util;
@@ -23,6 +25,19 @@
         /// Timestamp of the last ReportUserLogin, 0 until one is made.
         /// </summary>
         private long mLoginTimeStamp;
+        /// <summary>
+        /// True between PauseOnlineTime and the next ResumeOnlineTime. A login does not clear it.
+        /// </summary>
+        private bool mIsPaused;
+        /// <summary>
+        /// Start of the open pause, never before the last login. Only meaningful while mIsPaused
+        /// is true.
+        /// </summary>
+        private long mPauseTimeStamp;
+        /// <summary>
+        /// Total length of the finished pauses since the last login, in milliseconds.
+        /// </summary>
+        private long mPausedMilliseconds;
 
         private void SetCommonHeader()
         {
@@ -75,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Paused time since the last login in milliseconds. A pause that is still open counts up
+        /// to timeStamp.
+        /// </summary>
+        private long GetPausedMilliseconds(long timeStamp)
+        {
+            if (!mIsPaused) return mPausedMilliseconds;
+            // A stamp earlier than the start of the pause adds nothing.
+            return mPausedMilliseconds + Math.Max(0, timeStamp - mPauseTimeStamp);
+        }
+
         public override void ReportUserRegister(string openId, string userName)
         {
             // Applies the headers only; no register event is sent.
@@ -85,6 +111,10 @@
         {
             SetCommonHeader();
             mLoginTimeStamp = timeStamp;
+            // Earlier pauses belong to the previous session. If the game is paused right now, the
+            // pause goes on and counts from this login.
+            mPausedMilliseconds = 0;
+            mPauseTimeStamp = timeStamp;
 
             var sb = new System.Text.StringBuilder();
             sb.Append("{");
@@ -101,11 +131,13 @@
         public override void ReportUserLogout(long timeStamp)
         {
             SetCommonHeader();
-            // Treats both stamps as milliseconds. For example, login 1,000,000 and logout
-            // 1,065,500 give 65,500 ms, which integer division turns into 65 seconds. A stamp
-            // earlier than the login gives 0, and with no earlier login the stored stamp is 0, so
-            // the whole timeStamp counts.
-            var milliseconds = timeStamp - mLoginTimeStamp;
+            // Treats all stamps as milliseconds. For example, login 1,000,000 and logout
+            // 1,065,500 give 65,500 ms, which integer division turns into 65 seconds. A pause from
+            // 1,020,000 to 1,050,000 in between leaves 35,500 ms, so 35 seconds. A stamp earlier
+            // than the login gives 0, and with no earlier login the stored stamp is 0, so the
+            // whole timeStamp counts, less any pauses.
+            // The pause state is kept, like the login stamp, until the next login.
+            var milliseconds = timeStamp - mLoginTimeStamp - GetPausedMilliseconds(timeStamp);
             long second = Math.Max(0, milliseconds / 1000);
 
             var sb = new System.Text.StringBuilder();
@@ -116,6 +148,32 @@
             LGSDKCore.AppLogService.OnEventV3("ohayoo_game_logout", json);
 
             Debug.LogWarning($"Ohayoo上报<ohayoo_game_logout:{json}>");
+        }
+
+        /// <summary>
+        /// Stops counting online time, for example when the game goes to the background. Sends no
+        /// event. While a pause is open, further calls are ignored and the first stamp stands.
+        /// </summary>
+        /// <param name="timeStamp">Milliseconds, on the same clock as login and logout.</param>
+        public void PauseOnlineTime(long timeStamp)
+        {
+            if (mIsPaused) return;
+            mIsPaused = true;
+            // Time before the login is not part of the session, so it cannot be paused time.
+            mPauseTimeStamp = Math.Max(timeStamp, mLoginTimeStamp);
+        }
+
+        /// <summary>
+        /// Counts online time again after PauseOnlineTime. Sends no event, and does nothing when
+        /// no pause is open.
+        /// </summary>
+        /// <param name="timeStamp">Milliseconds, on the same clock as login and logout.</param>
+        public void ResumeOnlineTime(long timeStamp)
+        {
+            if (!mIsPaused) return;
+            // The total must be taken while the pause still counts as open.
+            mPausedMilliseconds = GetPausedMilliseconds(timeStamp);
+            mIsPaused = false;
         }
 
         public override void ReportGameEnterProcedure(int procedureKey, string procedureValue)
